A template column redraws its cells when one of its templates changes, but not when `DefaultCellAppearance` or `CellDataContextProvider` is replaced. Those values are stored silently, so a grid already on screen can keep showing the old look or old data until something else redraws it. Replacing either one should make the grid draw its cells again, as a template change does. `DefaultCellAppearance` should also work as a binding target, like the templates. Derived columns should be able to react to each of the two changes without their template handling running. Constructing a column must not trigger any of this.

The column treats its settings in two different ways. `CellEditingTemplate` is registered as a dependency property with `TemplateChangedShim` as its callback, and that callback leads to `OnTemplatePropertyChanged`, which calls `InvalidateDataGridRender`. `DefaultCellAppearance` and `CellDataContextProvider` are auto-properties, so their setters store a reference and do nothing else. Yet both decide what a cell looks like or shows, just as a template does.

The effect is easiest to see with a column that is already displayed. Say `DefaultCellAppearance` holds renderer A and code assigns renderer B. Today the getter returns B afterwards, but the column asks for no redraw. I know that `DataGridCellLoader` copies `column.DefaultCellAppearance` into its own `CellRenderer`, so a loader built earlier probably goes on using A. With the new property, the same assignment raises the changed callback, which ends in `InvalidateDataGridRender`, the same request a template change makes.

For `DefaultCellAppearance` I choose a dependency property. It is a value that one might want to bind to a view model or a theme object, and the templates already set the pattern: a registration with a null default, a static shim and a protected virtual method. A null default also means that a column that never sets an appearance still returns null from the getter. Existing assignments and reads compile as before, because the CLR property keeps its name and type.

The provider is a different case, and I keep it as an ordinary property over a field. The constructor shows why: it builds the provider with `this` as an argument, so a provider is normally made in code for one particular column and gains little from binding. An ordinary property also leaves reads free of thread affinity, whereas `GetValue` throws when it is called from a thread other than the one that owns the column. I don't know that providers are read on another thread, but there is no reason to introduce that restriction.

That restriction does now apply to `DefaultCellAppearance`, so I weigh it there. The loader takes `column.CellTemplate` in the same constructor that reads the appearance, and `CellTemplate` is a dependency property already, so that path is bound to the column's thread anyway. Any other code that touches the appearance from a worker thread would have to be checked.

The obvious shortcut is to send both changes through `OnTemplatePropertyChanged`. I reject it because `LVDataGridColumn` overrides that method, and its extra work is probably meant for templates only. Running it for a new renderer would change what that class does. Two separate virtual methods, `OnDefaultCellAppearanceChanged` and `OnCellDataContextProviderChanged`, give derived columns a place to react to each change and leave the template method's meaning alone.

Construction needs some care once the provider setter has a side effect. If the constructor kept assigning `CellDataContextProvider`, it would call a virtual method before a derived constructor body had run, and it would request a redraw for a column that cannot be in a grid yet. Assigning `_cellDataContextProvider` directly avoids both. The header provider still receives the same instance through its own property. I leave `HeaderDataContextProvider` as it is, since the need here concerns cells and the existing comment describes the redraw as one of cells.

Repeated assignments should stay cheap. If the provider is P and code assigns P again, the reference comparison in the setter skips the notification; assigning Q stores Q first and then notifies, so an override that reads the property sees the new value. Assigning null over P counts as a change, and null remains an accepted value. The dependency property gives the same result for the appearance, because WPF raises the callback only when the effective value differs. One point has to be confirmed in the grid: the redraw request must make it ask the provider for fresh data contexts and not reuse ones it has kept.

Tests can use a derived column that counts calls to the three virtual methods. Replacing the appearance should raise only its own count by one, and replacing the provider should do the same for its method, with the template count staying at zero in both cases. Assigning the same provider twice should count once, and constructing a column over a property descriptor should count nothing while both providers still return the same instance. A last test should bind `DefaultCellAppearanceProperty` to a source property, change the source and check that the getter follows.

@@ -19,6 +19,12 @@
         public static readonly DependencyProperty CellEditingTemplateProperty = DependencyProperty.Register(
             nameof(CellEditingTemplate), typeof(DataTemplate), typeof(DataGridTemplateColumn), new PropertyMetadata(null, TemplateChangedShim));
 
+        /// <summary>Identifies the <see cref="DefaultCellAppearance"/> dependency property.</summary>
+        public static readonly DependencyProperty DefaultCellAppearanceProperty = DependencyProperty.Register(
+            nameof(DefaultCellAppearance), typeof(ICellRenderer), typeof(DataGridTemplateColumn), new PropertyMetadata(null, DefaultCellAppearanceChangedShim));
+
+        private ICellDataContextProvider _cellDataContextProvider;
+
         /// <summary>Initializes a new instance of the <see cref="DataGridTemplateColumn"/> class with no providers.</summary>
         public DataGridTemplateColumn()
         {
@@ -39,7 +45,7 @@
             var provider = cellProperties == null
                 ? new PropertyDescriptorCellDataContextProvider(valueProperty, this)
                 : new PropertyDescriptorCellDataContextProvider(valueProperty, cellProperties, this);
-            CellDataContextProvider = provider;
+            _cellDataContextProvider = provider;
             HeaderDataContextProvider = provider;
         }
 
@@ -57,14 +63,34 @@
             set { SetValue(CellEditingTemplateProperty, value); }
         }
 
-        /// <summary>Gets or sets the appearance the column gives its cells when they are drawn.</summary>
-        public ICellRenderer DefaultCellAppearance { get; set; }
+        /// <summary>Gets or sets the appearance the column gives its cells when they are drawn; another one draws them again.</summary>
+        public ICellRenderer DefaultCellAppearance
+        {
+            get { return (ICellRenderer)GetValue(DefaultCellAppearanceProperty); }
+            set { SetValue(DefaultCellAppearanceProperty, value); }
+        }
 
-        /// <summary>Gets or sets the provider of the data context of the column's cells.</summary>
-        public ICellDataContextProvider CellDataContextProvider { get; set; }
+        /// <summary>Gets or sets the provider of the data context of the column's cells; another one draws them again.</summary>
+        public ICellDataContextProvider CellDataContextProvider
+        {
+            get { return _cellDataContextProvider; }
+            set
+            {
+                if (_cellDataContextProvider != value)
+                {
+                    _cellDataContextProvider = value;
+                    OnCellDataContextProviderChanged();
+                }
+            }
+        }
 
         /// <summary>Gets or sets the provider of the data context of the column's header.</summary>
         public ICellDataContextProvider HeaderDataContextProvider { get; set; }
+
+        private static void DefaultCellAppearanceChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataGridTemplateColumn)d).OnDefaultCellAppearanceChanged();
+        }
 
         private static void TemplateChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -78,5 +104,21 @@
         {
             InvalidateDataGridRender();
         }
+
+        /// <summary>
+        /// Invoked when <see cref="DefaultCellAppearance"/> changes; the grid draws its cells again.
+        /// </summary>
+        protected virtual void OnDefaultCellAppearanceChanged()
+        {
+            InvalidateDataGridRender();
+        }
+
+        /// <summary>
+        /// Invoked when <see cref="CellDataContextProvider"/> is replaced after construction; the grid draws its cells again.
+        /// </summary>
+        protected virtual void OnCellDataContextProviderChanged()
+        {
+            InvalidateDataGridRender();
+        }
     }
 }
